When a status update reports an error, the red line explaining it goes into the log box. If that box is collapsed, the user doesn't see the explanation unless they think to expand it. The log box should open by itself on the first error of a run. If the user then collapses it, later errors should leave it closed. Manual expanding and collapsing should work as before.

When a status arrives with `StatusCode.Error`, the present code stores it in `_currentWebDesignerStatus` and switches the selection colour of `statusbar_Textbox` to red. Nothing in that branch looks at whether the box is on screen. Its visibility changes in `UpdateDetailTextBox`, which is a pure toggle: it reads `_isDetailPreviewDisplayed` and goes to the opposite state. So the most useful line of the run can be written in red into a box that nobody has opened.

The tempting fix is to call `UpdateDetailTextBox` from the error branch, but a toggle is the wrong operation there. If the user already has the box open, it would close it at the very moment the error arrives. I could guard the call with the flag, but what the error path wants is a state, not a flip. So I split the body: a private `SetDetailTextBoxVisible(bool visible)` applies a given state, and `UpdateDetailTextBox` keeps its name and signature and passes the negated flag. The two old branches differ only in the boolean and the icon file, and both assign the same link text, so they fold into one without changing what a click does. The comment on `_isDetailPreviewDisplayed` names the toggle as the only place that flips it, so it has to name the new method instead.

Opening on every error would be annoying, because someone who collapses the box would have it forced open again by the next one. The comment on `_currentWebDesignerStatus` says it only ever receives the error code and is never cleared, so `ErrorOccured` can tell me whether an error came earlier. I have to read it before the assignment, since afterwards it is always true. That saves adding another field.

Take a collapsed box and a first error. Today `_isDetailPreviewDisplayed` stays false and the box stays hidden; with the change `isFirstError` is true, the box becomes visible, the flag becomes true and the button gets `Collapse-opened.bmp`. If the user then clicks, the toggle passes false and the box closes; a second error finds `isFirstError` false and leaves it closed. If the box is already open at the first error, it is set to visible again, which only reloads the icon. A status without the error code takes the other branch and never opens anything.

One cost is that `Image.FromFile` throws when the icon is missing, and that can now happen on an error as well as on a click. I store the status before opening the box, so the error is still recorded in that case. The branch already writes to `statusbar_Textbox` directly, so it is presumably on the UI thread and the new call needs no marshalling. A test should pin down four cases: first error while collapsed, first error while open, second error after a manual collapse, and a non-error status while collapsed.

@@ -47,7 +47,7 @@
         /// </summary>
         private string _launchDataCmdArg;
         /// <summary>
-        /// Tracks whether the log box is shown; only UpdateDetailTextBox flips it.
+        /// Tracks whether the log box is shown; only SetDetailTextBoxVisible changes it.
         /// </summary>
         private bool _isDetailPreviewDisplayed;
         /// <summary>
@@ -388,7 +388,14 @@
 
                 if (statusCode == StatusCode.Error)
                 {
+                    // Only the first error opens the log box, so later ones do not reopen it after
+                    // the user collapsed it. ErrorOccured has to be read before the status is stored.
+                    bool isFirstError = !ErrorOccured;
                     _currentWebDesignerStatus = statusCode;
+                    if (isFirstError)
+                    {
+                        this.SetDetailTextBoxVisible(true);
+                    }
                     statusbar_Textbox.SelectionColor = System.Drawing.Color.Red;
                 }
                 else
@@ -555,25 +562,23 @@
         }
 
         /// <summary>
-        /// Toggles the log box, swaps the expand icon, reloading it from disk on each click, and
-        /// resets the link text.
+        /// Toggles the log box.
         /// </summary>
         protected void UpdateDetailTextBox()
         {
-            if (_isDetailPreviewDisplayed)
-            {
-                statusbar_Textbox.Visible = false;
-                _isDetailPreviewDisplayed = false;
-                this.btnExpand.BackgroundImage = Image.FromFile(Path.Combine(AssemblyDirectory, "Images/Collapse-closed.bmp"));
-                details_Label.Text = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_FORM_MORE_DETAILS);
-            }
-            else
-            {
-                statusbar_Textbox.Visible = true;
-                _isDetailPreviewDisplayed = true;
-                this.btnExpand.BackgroundImage = Image.FromFile(Path.Combine(AssemblyDirectory, "Images/Collapse-opened.bmp"));
-                details_Label.Text = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_FORM_MORE_DETAILS);
-            }
+            this.SetDetailTextBoxVisible(!_isDetailPreviewDisplayed);
+        }
+
+        /// <summary>
+        /// Shows or hides the log box, swaps the expand icon, reloading it from disk on each call,
+        /// and resets the link text.
+        /// </summary>
+        private void SetDetailTextBoxVisible(bool visible)
+        {
+            statusbar_Textbox.Visible = visible;
+            _isDetailPreviewDisplayed = visible;
+            this.btnExpand.BackgroundImage = Image.FromFile(Path.Combine(AssemblyDirectory, visible ? "Images/Collapse-opened.bmp" : "Images/Collapse-closed.bmp"));
+            details_Label.Text = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_FORM_MORE_DETAILS);
         }
 
         /// <summary>
